The test viewer can only deal with one message box per action. Once it has read the first box, it stops watching. If the program then shows a second box, for example a summary after "End Animation" or a warning after a click, nobody closes it and the test hangs inside the action. If the action throws, the watcher keeps running and may close boxes that belong to a later test.

Tests should be able to collect every message an action shows, in order, and no box should be left waiting. Existing tests that expect a single message must keep getting the same text.

`MessageAfter` works with a `System.Windows.Forms.Timer` ticking every 50 ms. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. For the first such form, it reads the private `msgbox_text` field, stops the timer and closes the form through `BeginInvoke`. The method then runs the action. It pumps events until a text has been captured or `waitMs` has passed, stops the timer again, and pumps ten more times so the pending close can run. It returns the captured text, or null.

This works because the message boxes are modal. When a click handler calls `MessageBox.Show`, `action()` does not return. The test thread sits in the box's own message loop, and the timer's ticks are dispatched from inside that loop. The tick reads and closes the box, `Show` returns, and the handler carries on. The `while` loop only matters when the box appears later, as with the animation, where the program takes a while before it shows "End Animation".

The weakness is the `timer.Stop()` inside the tick handler, together with the `text == null` guard. Once one box is captured, nothing watches any more. If the same handler goes on to show a second box, that box is modal too. No timer is left to close it, so `action()` never returns and the test blocks for good. No `waitMs` limit helps, because the limit is only checked after `action()` comes back.

Take a handler that shows "A" and then "B". Today `MessageAfter(action, 1000)` reads "A", stops the timer and closes A. The handler then calls `Show("B")`, which waits for a user who is not there.

There is a second, smaller problem. The timer is created with `new` and never disposed. If `action()` throws, neither `timer.Stop()` call runs. The timer stays live on the UI thread and keeps ticking while the next test's form is up, so it could swallow a message box meant for that test. Test parallelisation is disabled for the assembly, so the tests all share this one thread, and a stray timer is a real hazard there.

The fix I want is a collecting form of the helper, `MessagesAfter(action, count, waitMs)`. It closes every message box that appears while it is active. It records their texts in the order seen and returns them as an array. It stops waiting once `count` texts are in or `waitMs` has passed. `MessageAfter` then becomes a thin call, `MessagesAfter(action, 1, waitMs).FirstOrDefault()`. That keeps its signature and its result, the first text or null. Every existing call site passes an action and a wait and compares the string, so all of them keep compiling and get what they get today.

I also considered keeping `MessageAfter` as it is and only removing the `timer.Stop()` inside the tick. That would stop the hang, but the later texts would be thrown away. A test that wants to check the second message, say that a click reports a tile after some earlier notice, would still have no way to do it. Returning all texts costs almost nothing more. The single-text helper then falls out as a special case rather than a second copy of the same polling loop.

The scan itself moves into a static `CloseMessageBoxes(texts, closing)`. It goes through the open forms, skips anything that is not a `MessageBoxForm`, and skips forms already in the `closing` set. For each new box it adds the text and begins the close. The set takes over the job that `text == null` did before. `BeginInvoke` only queues the close, so the same box can still be listed by `Application.OpenForms` on the next tick. Without the set it would be recorded twice. With `HashSet<Form>.Add` returning false for a form already seen, each box is read exactly once. That needs `System.Collections.Generic`, which the file does not import yet. `List<string>` comes from the same namespace.

The timer now lives in a `using` block, so it is stopped and disposed even when `action()` throws. The exception still propagates to the test as it does now; only the leftover timer is gone. I keep the timer running through the ten settling pumps and stop it only after them. A box that appears just after the `count`-th one is then closed as well instead of being left on screen. That box lands in the returned array after the first `count` entries, which is why the doc says the wait ends once `count` are seen, not that exactly `count` are returned. For `MessageAfter` this changes nothing visible, because it takes only the first entry.

A count of zero or less means "do not wait for any box". The helper still runs the action, closes whatever the action showed modally along the way, pumps the ten settling rounds and returns what it caught. I see no need to reject such a count. It is a reasonable way to say "just make sure nothing is left open".

For the "A" then "B" handler, the new lines behave differently. On the first tick inside A's modal loop, A is added to `texts` and to `closing`, and its close is queued. Control returns to the handler, which calls `Show("B")`. The timer is still running, so the next tick finds B, which is not in the set. B is recorded and closed, and `action()` returns. `MessagesAfter(action, 2, 1000)` yields `["A", "B"]` without using the wait at all. `MessageAfter(action, 1000)` yields "A" instead of hanging.

For the existing animation tests, `MessageAfter(() => btnAnimate.PerformClick(), 30000)` behaves as before. The loop pumps until the "End Animation" box is seen, which gives `texts.Count == 1`. The loop ends, the settle pumps let the close run, and the first text is returned. For the click on a point outside the drawing, no box appears. The loop runs until `waitMs` passes, `texts` stays empty and `FirstOrDefault` gives null, the same null as before.

All access to `texts` and `closing` happens on the UI thread, both from the tick handler and from the loop that checks `texts.Count`. So plain collections are enough and no locking is needed. The reflection on `msgbox_text` stays exactly as it was, moved into the helper.

The tests to add on top of this should pin down three things. A handler that shows two boxes must return both texts in order through the collecting helper. `MessageAfter` on the same handler must return only the first text and must not block. An action that throws must leave no timer behind, so a box in the next test is still reported to that test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -71,39 +72,58 @@
 
         /// <summary>
         /// Runs action, then closes the first message box shown within waitMs and returns its
-        /// text; null when none was shown.
+        /// text; null when none was shown. Any further boxes the action shows are closed too.
         /// </summary>
         public string MessageAfter(Action action, int waitMs)
         {
-            string text = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            return MessagesAfter(action, 1, waitMs).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs action and closes every message box shown, waiting until count of them have
+        /// been seen or waitMs has passed; returns their texts in the order they were shown.
+        /// Boxes shown while the action still waits on an earlier one are closed as well, so
+        /// the action cannot hang, and boxes shown just after the last awaited one are
+        /// closed and returned after it.
+        /// </summary>
+        public string[] MessagesAfter(Action action, int count, int waitMs)
+        {
+            var texts = new List<string>();
+            var closing = new HashSet<Form>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
+                timer.Tick += (s, e) => CloseMessageBoxes(texts, closing);
+                timer.Start();
+                action();
+                var end = DateTime.Now.AddMilliseconds(waitMs);
+                while (texts.Count < count && DateTime.Now < end)
                 {
-                    if (text == null && f.GetType().Name == "MessageBoxForm")
-                    {
-                        text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        timer.Stop();
-                        f.BeginInvoke((MethodInvoker)f.Close);
-                    }
+                    Application.DoEvents();
+                    Thread.Sleep(20);
                 }
-            };
-            timer.Start();
-            action();
-            var end = DateTime.Now.AddMilliseconds(waitMs);
-            while (text == null && DateTime.Now < end)
+                for (int i = 0; i < 10; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                timer.Stop();
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Adds to texts the text of each open message box not yet in closing, in the order
+        /// the open forms list them, and begins to close it.
+        /// </summary>
+        static void CloseMessageBoxes(List<string> texts, HashSet<Form> closing)
+        {
+            foreach (var f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                Application.DoEvents();
-                Thread.Sleep(20);
+                if (f.GetType().Name != "MessageBoxForm" || !closing.Add(f))
+                    continue;
+                texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                f.BeginInvoke((MethodInvoker)f.Close);
             }
-            timer.Stop();
-            for (int i = 0; i < 10; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            return text;
         }
 
         public void Dispose()
